A sub-group's delay in an enemy group is always waited out in full. If the player kills everything on screen one second into a five-second delay, nothing happens for the other four, and strong players get the slowest waves. Designers need a per-group option that brings the next sub-group early once every enemy sent out so far is dead, after a short adjustable pause. The configured delay must stay the upper limit, and a sub-group without enemies must keep its full delay. Groups that do not opt in must keep their present timing.

The pacing of a group lives in the loop of ParseEnemySubGroups. For each sub-group it runs ActivateEnemySubGroup, adds enemySubGroup.delay to _sinceEnemyGroupStart, and then yields a WaitForSeconds for that same delay. Nothing in that loop looks at the enemies, so the delay is a fixed time and the player's progress cannot shorten it.

Take a group with sub-group A, whose delay is 5, followed by sub-group B. If the last enemy of A dies 1 second after A's activation finishes, B still starts at 5 seconds, and the screen stays empty for about 4 seconds. A designer can lower the delay today, but then a slower player gets B on top of a living A. A single fixed number cannot serve both players, so the wait itself has to react.

I want the configured delay to become an upper limit instead of an exact time, and only for groups that ask for it. That calls for a public bool, advanceWhenCleared, next to randomizeGroup, where the other per-group options are. It defaults to false. The level-building code sets randomizeGroup, bonusScore, delay and isBossGroup on its groups and knows nothing of the new option, so those groups stay on the fixed path.

A second field, clearedDelay, holds the pause between the last kill and the next sub-group. Without it, B could arrive in the very frame in which A is found dead, which would feel abrupt. I start it at 0.5 seconds. With that value, the example above brings B at about 1.5 seconds instead of 5. If an enemy of A survives, B still arrives at about 5 seconds.

The obvious shortcut is to wait on EnemiesAreDead, but that answers a different question. It checks _enemies, and the comment at its end says that enemies not yet activated are covered only by the list check. While B is waiting, its enemies are in that list, so the check is false for the whole delay and would never end it early. The same property protects the group's ending: an empty screen between A and B does not count as a finished group, and I must leave that alone.

So I need a second list, _activatedEnemies, which holds only the enemies of sub-groups whose activation has begun. It accumulates over the loop and is not replaced for each sub-group. If A has a delay of 0 and B follows it with a delay of 3, both are on screen during B's delay, and killing B alone must not count as clearing the group.

I fill the list before ActivateEnemySubGroup runs, because that coroutine may take several frames and an enemy could be killed during them. GetEnemies is the sub-group's own way of naming its enemies. It probably includes inactive ones, since the group has to know them before they are switched on, but that is worth checking in EnemySubGroup. If it returned only active ones, the sub-group would look empty and would simply keep its full delay.

That leads to the sub-group without enemies. A designer may use one as a plain pause, and right after it starts, everything activated so far may already be dead. Ending its delay early would remove the pause altogether. TrackActivatedEnemies therefore allows an early end only when the sub-group has at least one enemy and its delay is above 0. In every other case the loop takes the present WaitForSeconds branch, including for delays of zero or less.

The clear check also keeps the GetComponentInChildren test that EnemiesAreDead uses. An enemy created during play under this group would not be in _activatedEnemies, yet it is active and the player still has to deal with it. Both checks then need the same rule for a living enemy, so I move it into HasLivingEnemy. EnemiesAreDead gives the same answer as before: the present loop turns results false on the first entry that is not null, and HasLivingEnemy looks for exactly such an entry.

For the wait I poll once per frame and remember the last time something was alive. When the group has been clear for clearedDelay seconds, the loop breaks. If a new enemy appears during the pause, the remembered time moves forward and the pause starts again. Fixing an end time at the first clear frame would be slightly shorter, but it would ignore such an enemy and send the next sub-group anyway.

The upper limit comes from the loop condition, which compares the time since the wait began with the sub-group's delay. With a delay of 5 and a last kill at 4.8 seconds, the pause would run to about 5.3, but the wait still stops at about 5. A clearedDelay of zero or less makes the comparison true on the first clear frame, so it means no pause and needs no special handling. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds both paths.

_sinceEnemyGroupStart would become wrong if the early path still added the configured delay, because 5 would be recorded for a wait of about 1.5. On that path I add the time really waited, and the fixed path keeps adding the configured delay before it waits. The header comment, which says each sub-group is followed by its own delay, also has to mention that the delay can be cut short.

One consequence is visible to callers. In a group that opts in, later sub-groups start sooner, so its last enemy can die sooner and onEnd can fire sooner. The header comment says LevelManager waits for the group's destruction before its next wave, so the next wave moves forward too. That is the purpose of the option, and Callback's own delay is not touched.

Tests should pin the fixed path first: with the option off, B starts only after the full 5 seconds even when A is dead at 1. With it on, B should start near 1.5 seconds, and near 5 when an enemy of A survives. Two more cases matter: a sub-group without enemies keeps its full delay, and onEnd does not fire while B is still waiting. Start times need a tolerance of a frame or so, because the wait checks only once per frame.

@@ -1,7 +1,8 @@
 /*
  * Spawns one wave's sub-groups and reports when all of its enemies are gone. Awake orders the
  * child EnemySubGroups and starts a coroutine that activates them one after another, each followed
- * by its own delay. Meanwhile Start fills an ObservableList with every enemy and polls until none
+ * by its own delay, which advanceWhenCleared lets end early once all enemies activated so far are
+ * dead. Meanwhile Start fills an ObservableList with every enemy and polls until none
  * is alive. Callback then waits delay and invokes onEnd, and the object destroys itself: at once
  * when there is a bonus, or one second later when there is none. LevelManager waits on that
  * destruction before starting its next wave.
@@ -35,6 +36,18 @@
 
     public bool randomizeGroup;
 
+    /// <summary>
+    /// Lets a sub-group's delay end early once every enemy activated so far is dead. The delay
+    /// remains the longest possible wait. Off by default, which keeps the fixed timing.
+    /// </summary>
+    public bool advanceWhenCleared;
+
+    /// <summary>
+    /// Seconds the group must stay clear before the next sub-group comes early. Only read when
+    /// advanceWhenCleared is set; zero or less means no pause.
+    /// </summary>
+    public float clearedDelay = 0.5f;
+
     public bool fadeOutMusicOnStart;
 
     public bool isBossGroup;
@@ -52,7 +65,17 @@
 
     private LevelManager _levelManager;
 
+    /// <summary>
+    /// Sum of the sub-group delays: a fixed delay counts in full, one that can end early counts
+    /// with the time really waited.
+    /// </summary>
     private float _sinceEnemyGroupStart;
+
+    /// <summary>
+    /// Enemies of every sub-group whose activation has begun. Unlike _enemies it leaves out the
+    /// sub-groups still waiting. Filled only when advanceWhenCleared is set.
+    /// </summary>
+    private readonly List<Enemy> _activatedEnemies = new List<Enemy>();
 
     private void Awake()
     {
@@ -94,9 +117,21 @@
         yield return null;
         foreach (var enemySubGroup in enemySubGroups)
         {
+            // Tracked before activation, because enemies may die while the sub-group is still
+            // being activated.
+            bool canEndEarly = TrackActivatedEnemies(enemySubGroup);
+
             yield return StartCoroutine(enemySubGroup.ActivateEnemySubGroup());
-            _sinceEnemyGroupStart += enemySubGroup.delay;
-            yield return new WaitForSeconds(enemySubGroup.delay);
+
+            if (canEndEarly)
+            {
+                yield return StartCoroutine(WaitForDelayOrClear(enemySubGroup.delay));
+            }
+            else
+            {
+                _sinceEnemyGroupStart += enemySubGroup.delay;
+                yield return new WaitForSeconds(enemySubGroup.delay);
+            }
         }
     }
 
@@ -105,25 +140,48 @@
         objectList.ForEach(objectToChange => { objectToChange.SetActive(setActive); });
     }
 
+    /// <summary>
+    /// Adds the sub-group's enemies to _activatedEnemies and tells whether its delay may end
+    /// early. A sub-group without enemies is a plain pause, so it keeps its full delay.
+    /// </summary>
+    private bool TrackActivatedEnemies(EnemySubGroup enemySubGroup)
+    {
+        if (!advanceWhenCleared)
+        {
+            return false;
+        }
+
+        List<Enemy> subGroupEnemies = enemySubGroup.GetEnemies().ToList();
+
+        _activatedEnemies.AddRange(subGroupEnemies);
+
+        return enemySubGroup.delay > 0f && subGroupEnemies.Any();
+    }
+
     private bool EnemiesAreDead()
     {
-        bool results = true;
-
         // Destroyed enemies compare equal to null in Unity; removing them through the
         // ObservableList is what feeds RemoveEvent when Start has subscribed it.
         _enemies.ToList().Where(e => e == null).ToList().ForEach(enemy => { _enemies.Remove(enemy); });
 
-        _enemies.ToList().ForEach(enemy =>
-        {
-            if (results && enemy != null)
-            {
-                results = false;
-            }
-        });
-
         // GetComponentInChildren skips inactive objects, so enemies not yet activated are covered
         // only by the list check.
-        return results && GetComponentInChildren<Enemy>() == null;
+        return !HasLivingEnemy(_enemies.ToList()) && GetComponentInChildren<Enemy>() == null;
+    }
+
+    private bool HasLivingEnemy(List<Enemy> enemies)
+    {
+        return enemies.Any(enemy => enemy != null);
+    }
+
+    /// <summary>
+    /// Like EnemiesAreDead, but ignores sub-groups that are still waiting for their turn.
+    /// </summary>
+    private bool ActivatedEnemiesAreDead()
+    {
+        // The child check also covers active enemies that were created under the group during
+        // play and are therefore in no sub-group's list.
+        return !HasLivingEnemy(_activatedEnemies) && GetComponentInChildren<Enemy>() == null;
     }
 
     private void IncrementEnemyKillCount(Enemy enemy)
@@ -132,6 +190,33 @@
         
         int currentPercentage = currentEnemyCount;
         int max = ogEnemyCount;
+    }
+
+    /// <summary>
+    /// Waits for subGroupDelay seconds, or less when the activated enemies have all been dead for
+    /// clearedDelay seconds.
+    /// </summary>
+    private IEnumerator WaitForDelayOrClear(float subGroupDelay)
+    {
+        float startTime = Time.time;
+        float lastAliveTime = startTime;
+
+        while (Time.time - startTime < subGroupDelay)
+        {
+            if (!ActivatedEnemiesAreDead())
+            {
+                // An enemy that appears during the pause starts the pause again.
+                lastAliveTime = Time.time;
+            }
+            else if (Time.time - lastAliveTime >= clearedDelay)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        _sinceEnemyGroupStart += Time.time - startTime;
     }
 
     private IEnumerator Start()
